Folding at the poker table has no visible effect: after "poker:fold" the player's hand still lies face-up, exactly as it did before, so the table gives no sign that the round was given up. Folding should turn the player's cards face-down while leaving them on the table. The opponent's cards should not change, and a hand already shown by a call should stay readable.

Fold currently checks isFolded, returns if it is already set, and otherwise sets it. Nothing on the table changes. Deal shows the player's faces and makes both hands visible with the opponent face-down, and Call reveals the opponent, so fold is the one player decision that leaves no trace in the card visuals. The cause is simply that Fold never touches a renderer.

The face-down look already exists: ResetCards puts reverseCard on every renderer in playerCards and then does the same for opponentCards. I can't call it from Fold as it stands, because it covers both hands, and the opponent's side should be left alone by a fold. Writing a third copy of the same loop inside Fold would work but is clumsy. I would rather pull the loop into a small helper that takes one list of renderers, let ResetCards call it for the player and then the opponent, and let Fold call it for the player only. Resetting then assigns the same sprites in the same order as today. Hiding the cards instead would be another way to show a fold, but an empty place on the table looks like a round that has not been dealt, whereas face-down cards read as a surrendered hand.

Take the arguments "poker:deal", "poker:fold". Today the player's renderers end up with the faces that the deal gave them, and only isFolded differs. With the change those renderers carry reverseCard, and the opponent's renderers are not touched. Now take "poker:deal", "poker:call", "poker:fold". By then the showdown has happened, and flipping the player's hand would spoil the comparison with the opponent's, so Fold looks at isCalled and leaves the sprites alone. In that sequence the table looks the same as it does now, and isFolded is still set.

A fold before any deal puts reverseCard on cards that are normally face-down already, so nothing visible happens. It still uses up the fold for that round, as it does today, so a deal that follows shows faces and a second fold is ignored until start or clear. I am leaving that ordering alone. A call after a fold also keeps its present meaning: I add no check for it, and the player's cards just stay face-down while the opponent is revealed. The summary at the top of the file describes what deal and call do to the cards, so it should say the same for fold.

A test should send deal then fold and check that every player renderer holds reverseCard, is still enabled, and that the opponent's sprites are unchanged. A second case should send deal, call, fold and check that the player's faces survive. The tests already fetch InteriorCasino from a door object, and its card lists and reverseCard are public, so both cases can probably be checked without new hooks. Existing content that sends "poker:fold" will show the flip without being altered.

@@ -3,7 +3,8 @@
  * subscribed to Globals.RewardsHandlers, maps "poker:deal", "call", "fold", "start" and "clear" to
  * methods. Deal has the MGPoker component deal, shows the player's faces and makes both hands
  * visible, with the opponent's cards face-down. Call reveals the opponent's faces and asks MGPoker
- * for the final result. Flags make deal, call and fold act once until start or clear resets them.
+ * for the final result. Fold turns the player's cards face-down unless a call has already shown
+ * both hands. Flags make deal, call and fold act once until start or clear resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,15 @@
 
 	private void ResetCards()
 	{
-		foreach (SpriteRenderer spriteRenderer in this.playerCards)
+		this.TurnFaceDown(this.playerCards);
+		this.TurnFaceDown(this.opponentCards);
+	}
+
+	private void TurnFaceDown(List<SpriteRenderer> cards)
+	{
+		foreach (SpriteRenderer spriteRenderer in cards)
 		{
 			spriteRenderer.sprite = this.reverseCard;
-		}
-		foreach (SpriteRenderer spriteRenderer2 in this.opponentCards)
-		{
-			spriteRenderer2.sprite = this.reverseCard;
 		}
 	}
 
@@ -163,11 +166,20 @@
 		this.isCalled = true;
 	}
 
+	/// <summary>
+	/// Turns the player's cards face-down but leaves them on the table. The opponent's cards are
+	/// not touched.
+	/// </summary>
 	private void Fold()
 	{
 		if (this.isFolded)
 		{
 			return;
+		}
+		// After a call both hands are on show, and they stay readable until start or clear.
+		if (!this.isCalled)
+		{
+			this.TurnFaceDown(this.playerCards);
 		}
 		this.isFolded = true;
 	}
